The thank-you popup at the end of the prologue cannot be relied on without a mouse. It pauses the game and the exit key does not close it, yet nothing in its setup puts the focus on one of its buttons or keeps the focus inside it, so a player on a keyboard or gamepad can be stuck there. When the popup is shown, one of its usable buttons should have the focus, and the direction keys should go round all of them and never leave the popup. While its loading screen is up, no button should react to a key press.

The popup is a dead end by design: its own description says that it pauses the game, that it is a final one and that the exit key does not close it. The only way on is through its buttons. The setup hides the loading screen, hides the root and hands the root to HelpPopups.Final, and at no point there does it say which button has the focus. ThankYouPopup might select something by itself when it is shown, which still has to be checked, but nothing in the composition asks for it.

The cause lies in how Unity's UI handles keys. Move and submit events go to the object that the EventSystem currently has selected. If that is nothing, the arrows and the submit key do nothing. If it is a button of the shelter behind the popup, they act on that one instead. Automatic navigation, Unity's default, does not help either: it looks for the nearest selectable in the given direction and knows nothing of popups, so it can walk out of this one.

I considered just calling Select on one button during composition. That is too early, because the root is hidden right afterwards and the popup appears only when the prologue finishes. The focus has to be taken at the moment of showing, so a small component on the root is the natural place. I add it after root.SetActive(false), so its OnEnable first runs when the popup is really shown and does not touch the selection while the shelter is being built. It stays a private nested class because only this popup needs it.

The buttons come from GetComponentsInChildren with inactive ones included, so the order is that of the hierarchy and the names need no second list. The popup shows different things when playing as a dog or as a cat, and a play-again button may well sit in one of those parts. A ring fixed at composition could then lead to a hidden button, where explicit navigation simply stops. So the ring is built when the focus is taken, from buttons that are active and interactable at that time. Doing this in Update rather than in OnEnable also leaves the popup's own OnEnable and Start time to switch those parts first.

Take six usable buttons. Today their setup gives them no links, and with nothing selected, pressing down has no effect. With the new component, button 0 is selected, down or right leads to button 1, and up or left leads to (0 + 5) % 6, which is button 5; from button 5, down returns to 0. If one of them is hidden, five remain, and up from the first gives (0 + 4) % 5, the last usable one. With a single button both neighbours are the button itself, and with none the component selects nothing.

Two situations need care after the popup has opened. A mouse click on empty space clears the selection, which would leave the keys dead again, so Update takes the focus back whenever nothing is selected. And once a scene is loading, a second submit on the still selected button would probably start the load again, so while the loading screen is active the selection is cleared on each Update. Both work although the game is paused, because Update keeps running at a time scale of zero. Mouse players will notice one difference: a button looks selected from the start.

A play mode test should show the root and, a frame later, expect the selected object to be the first usable button. It should follow the links once round and arrive where it began, then hide one button, show the popup again and expect the ring to skip it. It should also clear the selection and see it return, and activate the loading screen and see it stay empty. Finally, composing the scene alone must leave the current selection untouched.

@@ -2,6 +2,7 @@
 using Game.Databases.Upgrades;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Player
@@ -37,7 +38,8 @@
         /// The thank-you popup (shown, it pauses the game): what it shows when playing as a dog or a cat, its play-again
         /// and menu buttons, its wishlist, Discord and survey links, the loading screen with its bar and text. It is the
         /// popup system's last popup, a final one (the exit key does not close it), queued by the prologue's end
-        /// (PlayerAction.PrologueFinished).
+        /// (PlayerAction.PrologueFinished). While it is shown, the focus stays on its buttons, for the keyboard and the
+        /// gamepad.
         /// </summary>
         private static ThankYouPopup ThankYouPopup(Scenes.SceneKit scene)
         {
@@ -57,9 +59,56 @@
             Prefabs.SetField(popup, "_loadingText", Prefabs.Child<TextMeshProUGUI>(loading, "Loading Text"));
             loading.SetActive(false);
             root.SetActive(false);
+            // Added to the hidden popup: it takes the focus when the popup is shown, not now.
+            PopupFocus focus = root.AddComponent<PopupFocus>();
+            focus.Buttons = root.GetComponentsInChildren<Button>(true);
+            focus.LoadingScreen = loading;
 
             HelpPopups.Final(Object.FindObjectOfType<PopupSystem>(), root, PlayerAction.PrologueFinished);
             return popup;
         }
+
+        /// <summary>
+        /// Keeps the focus on a shown popup's own buttons: on the first one when nothing has it, from there round all
+        /// the usable ones in their order. While the popup's loading screen is up, nothing has the focus.
+        /// </summary>
+        private class PopupFocus : MonoBehaviour
+        {
+            public Button[] Buttons;
+            public GameObject LoadingScreen;
+
+            // Whatever had the focus behind the popup loses it.
+            private void OnEnable() => EventSystem.current.SetSelectedGameObject(null);
+
+            private void Update()
+            {
+                if (LoadingScreen.activeSelf)
+                    EventSystem.current.SetSelectedGameObject(null);
+                else if (EventSystem.current.currentSelectedGameObject == null)
+                    FocusFirst();
+            }
+
+            private void FocusFirst()
+            {
+                List<Button> usable = new List<Button>();
+                foreach (Button button in Buttons)
+                    if (button.IsActive() && button.IsInteractable())
+                        usable.Add(button);
+
+                for (int i = 0; i < usable.Count; i++)
+                {
+                    Button previous = usable[(i + usable.Count - 1) % usable.Count];
+                    Button next = usable[(i + 1) % usable.Count];
+                    usable[i].navigation = new Navigation
+                    {
+                        mode = Navigation.Mode.Explicit,
+                        selectOnUp = previous, selectOnLeft = previous,
+                        selectOnDown = next, selectOnRight = next
+                    };
+                }
+                if (usable.Count > 0)
+                    usable[0].Select();
+            }
+        }
     }
 }
